When a user has tuned sharpening radius and threshold and then drags amount down to zero, perhaps just to compare with the unsharpened picture, both settings fall back to their defaults. Raising amount again leaves them there, so the tuning is lost and has to be redone by hand. Raising amount after the user has taken it to zero should bring back the radius and threshold they had before. While amount is at zero the control should still show and report the defaults. Reset, and amount, radius or threshold values set from code, should behave as they do now.

The loss happens in SetSliderValue. When the sender is sldAmount and its value is at or below 0.001f, the method writes sldRadius.DefaultValue into the radius slider, does the same for threshold according to its comment, and locks both until amount rises. Nothing keeps a copy of what was there. The overwriting happens on every amount event in that range, so merely passing through zero in the middle of a drag is enough to destroy the tuning.

Take amount 50, radius 2 and threshold 6. The user drags amount to 0, and the present code puts radius at 1 and threshold at 4, which are the numbers its own comment gives. Dragging back to 50 makes the two editable again but leaves them at 1 and 4. With the new behaviour the drag to 0 still shows 1 and 4, but 2 and 6 are put aside first, and the first event above the tolerance writes them back into the sliders and their boxes.

The obvious alternative is to stop resetting the sliders at zero and only lock them. I don't want that, because the Radius and Threshold getters read the sliders directly, and the parent panel copies both into its current settings and asks IsDefault to decide whether its reset button is enabled. Leaving 2 and 6 in the sliders while sharpening is off would probably make an unsharpened image count as changed. Holding the values beside the sliders keeps everything that is reported at zero exactly as it is today.

So I need two floats and a flag saying whether they mean anything. The flag matters because several events can arrive while amount sits at about zero. The first finds the user's radius and threshold, and every later one finds the defaults that SetSliderValue has just written. If each event stored what it found, the second would replace 2 and 6 with 1 and 4. HoldOrRestoreSettings therefore stores only when nothing is held yet. I considered using the Enabled state of sldRadius for this, but in Windows Forms a control also reads as disabled when its parent is, so a flag of its own is safer.

The order inside SetSliderValue is important in both directions. Storing has to come before the defaults are written, so the helper runs ahead of the branch on amount. Restoring has to finish before listeners are told, and since both slider handlers call SetSliderValue ahead of raising their event, a listener that reads Radius during the change gets the restored number. I compute the off condition once as isOff, so that the helper and the branch cannot drift apart on the 0.001f tolerance.

The Amount setter is the delicate part, since it goes through the same SliderValueChanged path as a user's drag. Callers use it to apply fixed amounts such as 50 or 100, sometimes followed by a radius. If a user has dragged to zero and code then sets Amount to 50, restoring the old radius would hand that caller a result it does not get today. The setter therefore drops anything held before it assigns the value, and radius and threshold stay where they are.

It also has to drop the hold afterwards. When code sets Amount to 0, SetSliderValue will store the current radius and threshold just as for a drag, and a later drag upward would revive them. Suppose radius is 2 and threshold is 6, and code sets Amount to 0, probably because different settings are being loaded. Raising the slider gives 1 and 4 today, and with the second clear it still gives 1 and 4. Only a trip to zero made by the user leaves something to come back to.

The Radius and Threshold setters need a smaller adjustment. Today a radius assigned while amount is off simply sits in the slider, and is still there when amount next rises above the tolerance. With a hold in place, the restore would overwrite it with the older number. Copying the slider's value into heldRadius or heldThreshold right after the assignment makes the caller's value the one that returns. When nothing is held the copy is harmless, because the next hold overwrites it. I read it back from the slider instead of using the raw argument, in case the slider adjusts what it is given.

Reset is a deliberate return to the starting state, so it must forget the hold as well. I do that before SharpeningChanged is raised, so a listener that acts on the control sees it already clean. One thing still to check is whether the parent writes settings back into this control while the user is dragging; if it sets Amount at that moment, the hold is dropped and the user gets the defaults, which is no worse than now.

A test should drive amount to zero through the slider events more than once, check that the getters give the defaults there, then raise it and expect 2 and 6 in the sliders and the boxes. Beside that I would pin the cases that must not restore: Reset while values are held, Amount set to 50 from code after a user's drag to zero, and Amount set to 0 from code followed by a drag upward. A last one should assign Radius while values are held and expect that number, with the held threshold, once amount rises.

@@ -3,7 +3,8 @@
  * box, and keeps every slider and its box in sync. It raises SharpeningChanging while a slider
  * moves and SharpeningChanged when a value settles. Slider events and the Amount, Radius and
  * Threshold setters all pass through SetSliderValue, which rewrites the matching box. When amount
- * is about zero, SetSliderValue also resets and disables radius and threshold. Typed values flow
+ * is about zero, SetSliderValue also resets and disables radius and threshold; if the user took it
+ * there, their previous values are held and come back once amount rises again. Typed values flow
  * the other way: Validating clamps the text to the slider's range, then Validated pushes it into
  * the slider.
  */
@@ -52,6 +53,9 @@
             lblRadiusVal.Text = sldRadius.CurrentValue.ToString();
             lblThresholdVal.Text = sldThreshold.CurrentValue.ToString();
 
+            // A reset discards the user's earlier radius and threshold for good.
+            hasHeldSettings = false;
+
 			// Raised even when DisableRefresh is set.
 			if (SharpeningChanged != null)
 			{
@@ -73,10 +77,14 @@
             }
             set
             {
+                // An amount set from code neither brings back values the user had before nor
+                // leaves any to be brought back later, hence the clearing on both sides.
+                hasHeldSettings = false;
                 sldAmount.CurrentValue = value;
                 // Passing the slider as sender makes SetSliderValue refresh the box and lets
                 // SharpeningChanged fire; a null sender would update nothing and raise nothing.
                 SliderValueChanged(sldAmount, null);
+                hasHeldSettings = false;
             }
         }
 
@@ -89,6 +97,8 @@
             set
             {
                 sldRadius.CurrentValue = value;
+                // A radius set while amount is off must win over the one held for the user.
+                heldRadius = sldRadius.CurrentValue;
                 SliderValueChanged(sldRadius, null);
             }
         }
@@ -102,6 +112,8 @@
             set
             {
                 sldThreshold.CurrentValue = value;
+                // As for Radius, the caller's value replaces a held one.
+                heldThreshold = sldThreshold.CurrentValue;
                 SliderValueChanged(sldThreshold, null);
             }
         }
@@ -135,6 +147,40 @@
             }
         }
 
+        // Radius and threshold as they stood before the user took amount down to about zero.
+        // The two values are meaningful only while hasHeldSettings is true.
+        private bool hasHeldSettings;
+        private float heldRadius;
+        private float heldThreshold;
+
+        /// <summary>
+        /// Puts radius and threshold aside when amount goes off and gives them back when it rises
+        /// again. Must run before SetSliderValue writes the defaults into the sliders.
+        /// </summary>
+        private void HoldOrRestoreSettings(bool isOff)
+        {
+            if (isOff)
+            {
+                // Later events at about zero find only the defaults in the sliders, so the
+                // first one alone may store anything.
+                if (!hasHeldSettings)
+                {
+                    heldRadius = sldRadius.CurrentValue;
+                    heldThreshold = sldThreshold.CurrentValue;
+                    hasHeldSettings = true;
+                }
+            }
+            else if (hasHeldSettings)
+            {
+                sldRadius.CurrentValue = heldRadius;
+                sldThreshold.CurrentValue = heldThreshold;
+                hasHeldSettings = false;
+
+                lblRadiusVal.Text = sldRadius.CurrentValue.ToString();
+                lblThresholdVal.Text = sldThreshold.CurrentValue.ToString();
+            }
+        }
+
         private void SetSliderValue(object sender)
         {
             if (sender == sldAmount)
@@ -144,7 +190,10 @@
                 // The 0.001 tolerance treats tiny amounts as off. For example, amount 0 puts
                 // radius back to 1 and threshold to 4, and both become uneditable until amount
                 // rises.
-                if (sldAmount.CurrentValue <= 0.001f)
+                bool isOff = sldAmount.CurrentValue <= 0.001f;
+                HoldOrRestoreSettings(isOff);
+
+                if (isOff)
                 {                      
                     sldRadius.CurrentValue = sldRadius.DefaultValue;
                     sldRadius.Enabled = false;
